When the player lands on a locked vehicle in the picker, the only feedback is the lock overlay. Nothing says what the vehicle costs or how much more score is needed. The costs (2000, 3000, 4000 and 5000) exist only as literals inside the automatic unlock checks in Start, so the screen has nowhere to read them from. The picker should be able to show, for the shown locked vehicle, its unlock cost and the score still missing, and hide that when the vehicle is unlocked. Scenes that don't wire up such a label must behave exactly as today.

At the moment, Start unlocks vehicles in four separate if blocks. Each block compares the saved score with a hard-coded cost and deducts that cost when it unlocks the vehicle. Vehicle 1 costs 2000, vehicle 2 costs 3000, vehicle 3 costs 4000 and vehicle 4 costs 5000. Vehicle 0 is always marked unlocked through vehicle0Unlock. After that, SetVehicleLock only switches the vehiclesLock overlay on or off, based on whether the "vehicle" + index + "Unlock" key is 1. The player learns that a vehicle is locked but not why, and not how far away it is.

The cost is the missing piece, and it is buried in four literals that only Start can see. Any label I add has to know the cost of whichever vehicle is shown, and that vehicle changes every time nextVehicle or PrevVehicle runs. Copying the numbers into a second place would let the displayed cost drift from the real one the first time someone tunes the economy. So the first step is one cost table indexed by vehicle, vehicleUnlockCosts, holding 0, 2000, 3000, 4000 and 5000. Both the unlocking and the display read from it.

With the table in place, the four if blocks become one loop over indices 1 up to the table length. The body keeps the same condition: the unlock key is not 1 and the score is at least the cost. It also keeps the same effect: set the key to 1 and subtract the cost from the freshly read score. The loop visits vehicles in the same order, 1 to 4, and the score is still re-read on every check, so the ordered, cumulative deduction described in the existing comment is unchanged. The comment's own example still holds. A score of 5500 with nothing unlocked buys vehicle 1, leaving 3500, then vehicle 2, leaving 500. Vehicles 3 and 4 stay locked. I adjust the comment only to say the costs come from the table.

I also considered keeping the if blocks as they are and adding a separate switch on vehiclenum for the display. That is the shape the present code invites, because SetVehicleLock already builds a key from vehiclenum. But it would leave two sources of truth for the same numbers, and that is the weakness I want to remove. Another option is a public int array so designers can set costs in the inspector. That would change what scenes must configure, and a scene built in code through AddComponent would get an empty or unexpected array unless someone sets it. A private readonly field with an initializer works the same whether the component comes from a scene file or from AddComponent, which is how the example scene setup creates it.

For the display I add one public Text field, vehicleCostText, beside scoretext and MissionText. It is optional. The example scene setup assigns scoretext and MissionText but would never assign this new field, so it stays null there. The code that fills it must therefore do nothing when it is null, or existing setups would start throwing. That check is not a general hardening pass. It is the only way the new option can be optional.

The display logic goes in a small method, ShowVehicleCost, called at the end of SetVehicleLock. SetVehicleLock runs at the end of Start and after every vehicle change, so hooking in there means the label follows the overlay wherever the overlay is refreshed. No separate calls are needed in nextVehicle, PrevVehicle or Start. The method reads vehiclesLock.activeSelf, which SetVehicleLock has just set, so the label and the overlay cannot disagree.

When the overlay is off, the label's GameObject is deactivated. When it is on, the label shows the cost and the shortfall as "Unlocks at " + cost + " (" + missing + " more)". Here missing is the cost minus the saved score, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The score is read with the same PlayerPrefs.GetInt("score", 0) form that Start uses for scoretext.

The clamp is for safety, not for the normal path. After the loop in Start finishes, any vehicle that is still locked failed its own check, so the score was below its cost at that moment. Later checks only subtract, and only when the score covers a larger cost, so the score at the end is still below that vehicle's cost. Within this screen, missing is therefore positive for every locked vehicle. The score might still be raised elsewhere without the unlock loop running again, for example by another scene writing it before this screen refreshes. Showing "0 more" in that case is better than a negative number.

One index edge case remains. vehiclenum wraps over 0 to 4, and the table has five entries, so every reachable index is in range. I still hide the label when vehiclenum is at or past the table length, instead of indexing out of bounds. If someone adds a sixth vehicle object and widens the wrapping without extending the table, the picker then just shows no cost instead of throwing. Vehicle 0 never reaches the display branch, because Start sets vehicle0Unlock to 1 and the overlay is off for it. Its table entry of 0 exists only so indices line up with vehiclenum.

Here is what the player sees with a saved score of 5500 and nothing unlocked. Today, Start leaves vehicles 1 and 2 unlocked and 500 points. Stepping to vehicle 3 shows the lock overlay and nothing else. With the new lines, Start reaches the same unlocks and the same 500, and the label on vehicle 3 reads "Unlocks at 4000 (3500 more)". On vehicle 4 it reads "Unlocks at 5000 (4500 more)". On vehicles 0, 1 and 2 the label is hidden.

A second case is a score of 1500 with nothing unlocked. Nothing is bought, since every check fails, and the score stays 1500. Vehicle 1 shows "Unlocks at 2000 (500 more)", vehicle 2 shows "Unlocks at 3000 (1500 more)", and so on. In a scene without the label, both cases behave exactly as now.

Nothing else changes. Next still refuses to load while the overlay is active. The saved vehicle and mission keys, the unlock keys and the score key are written exactly as before. The only new text appears in a label that only opted-in scenes have.

A test should pin down several things. The loop must reproduce the old unlock results and remaining score for a few starting scores: 5500, 1500, and one large enough to buy everything, 14000, which leaves 0. With the label assigned, the text should match the format above on a locked vehicle and the label should be inactive on an unlocked one. A test should force a score above a locked vehicle's cost, without rerunning Start, to confirm the clamp gives "0 more". Finally, a component built like the example scene, with no label assigned, should cycle through all five vehicles in both directions without throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives the vehicle and mission picker. Start spends saved score to unlock vehicles
- * automatically, shows vehicle 0, and fills in the score and mission count. vehiclenum, wrapping
+ * automatically, at the costs in vehicleUnlockCosts, shows vehicle 0, and fills in the score and
+ * mission count. When vehicleCostText is assigned, it shows what the shown locked vehicle costs
+ * and how much score is still missing, and it is hidden for unlocked vehicles. vehiclenum, wrapping
  * over 0 to 4, picks which child of vehicles and of Missions is shown. After each change,
  * SetVehicleLock, SetMissionLocks and DefaultMissionSlection refresh the lock overlay, the mission
  * lock icons and the saved default mission. Choices are stored in PlayerPrefs under vehicle and
@@ -15,6 +17,10 @@
 {
     public GameObject vehicles;
     public GameObject vehiclesLock;
+    /// <summary>
+    /// Score each vehicle costs to unlock, by vehicle index. Vehicle 0 is always free.
+    /// </summary>
+    readonly int[] vehicleUnlockCosts = { 0, 2000, 3000, 4000, 5000 };
     /// <summary>
     /// Index of the shown vehicle; Start always resets it to 0.
     /// </summary>
@@ -26,6 +32,11 @@
     bool selectMission;
     public Text scoretext;
     public Text MissionText;
+    /// <summary>
+    /// Optional label showing the shown locked vehicle's cost and the score still missing;
+    /// hidden while the shown vehicle is unlocked. May be left unassigned.
+    /// </summary>
+    public Text vehicleCostText;
 
     private void Awake()
     {
@@ -41,29 +52,16 @@
           vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(true);
           PlayerPrefs.SetInt("vehicle", vehiclenum);
         PlayerPrefs.SetInt("vehicle0Unlock", 1);
-        // Unlocks run in order, and each deducts its cost before the next check. Example: a score
-        // of 5500 with none unlocked buys vehicle 1 (3500 left) and vehicle 2 (500 left), but not
-        // 3 or 4.
-        if(PlayerPrefs.GetInt("vehicle1Unlock") != 1 && PlayerPrefs.GetInt("score") >= 2000)
-        {
-            PlayerPrefs.SetInt("vehicle1Unlock", 1);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 2000);
-        }
-       
-        if (PlayerPrefs.GetInt("vehicle2Unlock") != 1 && PlayerPrefs.GetInt("score") >= 3000)
-        {
-            PlayerPrefs.SetInt("vehicle2Unlock", 1);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 3000);
-        }
-        if (PlayerPrefs.GetInt("vehicle3Unlock") != 1 && PlayerPrefs.GetInt("score") >= 4000)
-        {
-            PlayerPrefs.SetInt("vehicle3Unlock", 1);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 4000);
-        }
-        if (PlayerPrefs.GetInt("vehicle4Unlock") != 1 && PlayerPrefs.GetInt("score") >= 5000)
-        {
-            PlayerPrefs.SetInt("vehicle4Unlock", 1);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 5000);
+        // Unlocks run in order, and each deducts its cost from vehicleUnlockCosts before the next
+        // check. Example: a score of 5500 with none unlocked buys vehicle 1 (3500 left) and
+        // vehicle 2 (500 left), but not 3 or 4.
+        for (int v = 1; v < vehicleUnlockCosts.Length; v++)
+        {
+            if (PlayerPrefs.GetInt("vehicle" + v + "Unlock") != 1 && PlayerPrefs.GetInt("score") >= vehicleUnlockCosts[v])
+            {
+                PlayerPrefs.SetInt("vehicle" + v + "Unlock", 1);
+                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - vehicleUnlockCosts[v]);
+            }
         }
         scoretext.text = PlayerPrefs.GetInt("score", 0).ToString();
         MissionText.text = PlayerPrefs.GetInt("missionnum", 0) + " / 25";
@@ -90,6 +88,26 @@
         {
             vehiclesLock.SetActive(true);
         }
+        ShowVehicleCost();
+    }
+
+    void ShowVehicleCost()
+    {
+        // The cost label is optional; scenes without one keep only the lock overlay.
+        if (vehicleCostText == null)
+        {
+            return;
+        }
+        // Follows the lock overlay, and stays hidden for an index without a cost entry.
+        if (!vehiclesLock.activeSelf || vehiclenum >= vehicleUnlockCosts.Length)
+        {
+            vehicleCostText.gameObject.SetActive(false);
+            return;
+        }
+        int cost = vehicleUnlockCosts[vehiclenum];
+        int missing = Mathf.Max(0, cost - PlayerPrefs.GetInt("score", 0));
+        vehicleCostText.text = "Unlocks at " + cost + " (" + missing + " more)";
+        vehicleCostText.gameObject.SetActive(true);
     }
 
     void SetMissionLocks()
